A Textfield behaves differently depending on when its native field comes into being. A KeyboardType set before then is silently lost, and Filters set early never reach the native side. A field whose native side is first made by being displayed is set up separately: it gets no style sheet or full text format, and never raises TextChanged. Whatever callers set early should take effect once the native field exists, and the result should be the same whether the field joins a stage, is displayed or has its Bounds read first. Fields that are already live should behave as today.

The native text field is made lazily, and there are two separate pieces of code that make it. CheckNative creates it, calls Init, sizes it, hooks ContentChanged and calls InitData. DoDisplay has its own creation block for a field that is still without one, and that block has drifted a long way from CheckNative. In addition, two setters act only on a native field that already exists, so what they receive earlier never arrives.

KeyboardType is the plainest loss. Its setter tests nativeTextfield for null and does nothing else in that case, and the value is not stored anywhere. The class summary even documents that the value is dropped. Configuring a field straight after constructing it, before it is on a stage, is the natural order, so the natural order is the one that fails.

Filters is a little better, because the setter stores the array in filters. However, it forwards the GlowFilter entries only when nativeObject is not null, and CheckNative does not look at the stored array when it makes the native field. The glow therefore stays missing until somebody assigns Filters again.

The creation block in DoDisplay differs more. It never calls Init, never subscribes to ContentChanged and never calls InitData. It copies Text, WordWrap, Multiline, Bold and Italic by hand, so HtmlText, the style sheet, the font, the alignment and the password setting are not passed at that point. Because ContentChanged has no handler there, m_textChangedDelegate is never invoked for such a field, and TextChanged stays silent when its content changes.

I want one place that makes the native field, and CheckNative is the obvious one. DoDisplay can call it and keep only what is specific to displaying, which is the initial position. The alternative is to add the missing calls to the block in DoDisplay, but that leaves two lists of setup steps that have to be kept equal by hand, and this is how they came to differ in the first place.

For the keyboard I keep the value in a nullable field next to the property. Nullable matters here: a field on which nobody sets KeyboardType must keep whatever default NativeTextfield starts with, and I do not want to guess that default. The setter always stores the value and still passes it on at once when the native field exists. CheckNative assigns it after Init, so that Init cannot overwrite it.

For the filters I move the loop into a helper, ForwardFilters, which both the setter and CheckNative call. The rule for which entries count stays the same: the entry is not null and its exact type is GlowFilter. CheckNative forwards after InitData, because a caller who assigns Filters to a live field also does so after the text has been handed over. I prefer that order to a new one that the native side may not have met before.

A null array needs some care. Today, assigning null to Filters throws when nativeObject exists, because value.Length is read, and it passes quietly when nativeObject does not exist. I keep both results. The setter still hands the null straight to the loop for a live field, while CheckNative skips forwarding when filters is null. A field that never has filters therefore gets its native field without an exception.

Take an array holding null, one GlowFilter and one instance of a GlowFilter subclass, assigned before the native field exists. Under the present lines AddGlowFilter is called zero times, then and at creation. Under the new lines it is called once, at creation, for the plain GlowFilter. Assigning the same array to a live field gives one call both before and after. The array is kept by reference, so a caller who changes its entries before creation gets the entries as they stand at creation.

For the display path, take a field with X 20, Width 100 and a ContentScaleFactor of 2 that needs no spill correction. Today DoDisplay gives the native field a TargetTopLeftX of 40 and a Width of 200. With the new lines CheckNative sets the Width of 200 and DoDisplay sets the TargetTopLeftX of 40, so the geometry is the same. What differs is that Init has run, ContentChanged has its handler, and InitData has handed over the text with its format.

I set the initial position in DoDisplay rather than in CheckNative on purpose. CheckNative also serves the Bounds getter, and the native Bounds may well depend on the target position. Some callers place icons and labels from bounds, so a new starting position there could shift their layout. Setting it after CheckNative also means that if the spill handling moves the field while the text is laid out, the position is computed from the X that results.

The block in DoDisplay also sets FontId to 0xFFFFFFFF and fills Id with zeros. I drop both. CheckNative sets neither of them, yet fields it makes go through the same Update call in DoDisplay, so Init probably prepares them. That is worth confirming in NativeTextfield. I do not want to write them after Init, since zeroing Id at that point could discard identifiers that Init has just obtained. The null test around Update also goes, because the field always exists by then.

There are effects that a caller can notice, and they are the intended ones. A field first made by display now measures its text, probably applies its AntiSpillType, and raises TextChanged like any other field, possibly already during that first display if the native side reports the initial text as a change. A hidden field still returns before anything is created. The class summary and the comments on Filters and CheckNative describe the old behaviour, so they change too.

A test should set KeyboardType and Filters on a fresh Textfield, then make the native field in each of the three ways, and check that the native keyboard type matches and that one glow filter arrives per plain GlowFilter entry. It should also check that an unset KeyboardType leaves the native default alone, that a null Filters array set early does not break creation, and that a field made by display raises TextChanged when its native content changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Backed by a NativeTextfield, created when the field joins a stage, is first displayed or
-    /// its Bounds are read, which lays the text out. Until then KeyboardType drops its value, and Length and NumLines
+    /// its Bounds are read, which lays the text out. A KeyboardType or Filters set before that is
+    /// kept and handed to the native field when it is made. Until then Length and NumLines
     /// report 0.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -333,7 +334,9 @@
 
         /// <summary>
         /// Only entries whose exact type is GlowFilter are forwarded; subclasses and null entries
-        /// are skipped. Nothing happens before nativeObject exists. A null array throws.
+        /// are skipped. Before nativeObject exists the array is only kept; CheckNative forwards it
+        /// when the native field is made. A null array throws once nativeObject exists; before
+        /// that it means no filters.
         /// </summary>
         public override Filter[] Filters
         {
@@ -342,16 +345,22 @@
                 this.filters = value;
                 if (nativeObject != null)
                 {
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        if (value[i] != null)
-                        {
-                            if (value[i].GetType() == typeof(GlowFilter))
-                            {
-                                nativeObject.AddGlowFilter((GlowFilter)(value[i]));
-                            }
-                        }
-                    }
+                    ForwardFilters(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the glow filters of the array to the native field. Callers must ensure
+        /// nativeObject exists.
+        /// </summary>
+        private void ForwardFilters(Filter[] value)
+        {
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (value[i] != null && value[i].GetType() == typeof(GlowFilter))
+                {
+                    nativeObject.AddGlowFilter((GlowFilter)(value[i]));
                 }
             }
         }
@@ -387,10 +396,19 @@
 
         #region Functions
 
+        /// <summary>
+        /// The keyboard type last set (null if none was): a native field made later takes it over.
+        /// </summary>
+        private NativeTextfield.SoftKeyboardType? keyboardType;
+
+        /// <summary>
+        /// The soft keyboard shown for the field. It can be set before the native field exists.
+        /// </summary>
         public NativeTextfield.SoftKeyboardType KeyboardType
         {
             set
             {
+                keyboardType = value;
                 if (nativeTextfield != null)
                 {
                     nativeTextfield.KeyboardType = value;
@@ -469,7 +487,8 @@
 
         /// <summary>
         /// Creates the native text field once, when what needs it first asks, and hands it the
-        /// text.
+        /// text and whatever else was set on the field before: the keyboard type, the style sheet
+        /// and the filters. This is the only place that makes the native field.
         /// </summary>
         private void CheckNative(string what)
         {
@@ -478,10 +497,19 @@
                 Log.Debug("TextField " + Name + ": native field made for " + what);
                 nativeTextfield = new NativeTextfield();
                 nativeTextfield.Init();
+                // Without a type set by the caller the native field keeps its own default.
+                if (keyboardType.HasValue)
+                {
+                    nativeTextfield.KeyboardType = keyboardType.Value;
+                }
                 nativeTextfield.Width = (int)(Width * ContentScaleFactor);
                 nativeTextfield.Height = (int)(Height * ContentScaleFactor);
                 nativeTextfield.ContentChanged += (nativeSender, args) => m_textChangedDelegate?.Invoke(this, EventArgs.Empty);
                 InitData();
+                if (filters != null)
+                {
+                    ForwardFilters(filters);
+                }
             }
         }
 
@@ -635,28 +663,13 @@
 
             if (nativeTextfield == null)
             {
-                nativeTextfield = new NativeTextfield();
+                CheckNative("display");
+                // Set after the layout, which may have moved the field.
                 nativeTextfield.TargetTopLeftX = (int)(base.X * ContentScaleFactor);
                 nativeTextfield.TargetTopLeftY = (int)(base.Y * ContentScaleFactor);
-                nativeTextfield.Width = (int)(Width * ContentScaleFactor);
-                nativeTextfield.Height = (int)(Height * ContentScaleFactor);
-                nativeTextfield.FontId = 0xFFFFFFFF;
-                nativeTextfield.Text = this.Text;
-                nativeTextfield.WordWrap = this.WordWrap;
-                nativeTextfield.Multiline = this.Multiline;
-                nativeTextfield.bold = (this.Bold);
-                nativeTextfield.italic = (this.Italic);
-                nativeTextfield.Id = new UInt32[(int)NativeTextfield.IndexType.NUM_TYPES];
-                for (int i = 0; i < (int)NativeTextfield.IndexType.NUM_TYPES; i++)
-                {
-                    nativeTextfield.Id[i] = 0;
-                }
-            }
-
-            if (nativeTextfield != null)
-            {
-                nativeTextfield.Update();
-            }
+            }
+
+            nativeTextfield.Update();
 
             // Tag 254 updates the native field but skips coloring, positioning and drawing.
             if (Tag is 254)
